The language picker built on the global language provider always shows every allowed installed language and every allowed recent language, so on a machine with hundreds of installed cultures the user has to scroll through the full list to find one. The provider should support narrowing both the available and the recently used lists by a search text. The text should match either the display name or the culture name, ignoring case. Changing the text should update the lists at once, without reloading anything from the language service or the registry. Clearing the text should restore the full lists.

Today Initialize does everything in one pass. It loads the installed languages and sorts them by display name. It asks the language service to load the recent languages and then takes the list from GetRecentLanguages. It then fills RecentlyUsedLanguages and AvailableLanguages with whatever AllowLanguage accepts. The only filtering is by in-use display names, plus the optional hiding of recents. A picker that wants a search box has two poor options: filter the public lists itself, or call Initialize again. Calling Initialize again reloads the recents from the service on every keystroke.

Filtering inside the consumer is awkward because the provider owns both lists and their rules. In particular, AvailableLanguages depends on RecentlyUsedLanguages when HideRecentlyUsedLanguages is set. A consumer that filters only one of the two lists can make them disagree. Re-running Initialize also works against the comment that says LoadRecentlyUsedLanguages exists to read from the registry. Nobody wants that read on every typed character. So the filtering belongs in the provider, and it has to run against data that is already loaded.

The provider cannot refilter from its own public lists, because they are already reduced. Once RecentlyUsedLanguages has been narrowed to "ger", nothing remains to widen back to the full set when the text is cleared. InstalledLanguages is kept intact after Initialize, so the available list can be rebuilt from it. The recents have no such copy, because Initialize uses the service's list only as a local. I will keep a private copy of the loaded recents, _loadedRecentLanguages, taken when Initialize runs. It is a new list over the same item references, so later changes to whatever the service hands back do not affect it.

The list building moves out of Initialize into a protected RebuildLanguageLists method. It clears RecentlyUsedLanguages, refills it from the loaded copy, then clears and refills AvailableLanguages from InstalledLanguages. The order is unchanged and matters for the same reason as before. The recents are rebuilt first, so that AllowLanguage's hide check for available languages compares against the recents as they stand. An item now enters either list only if AllowLanguage accepts it and a new MatchesFilter check also accepts it. Initialize keeps its load steps and then calls the rebuild, and I extend its summary to say that the filter text applies to both lists.

The filter is a FilterText property with a private setter, changed through a SetFilterText method. I chose a method over a plain settable property because changing the text has to trigger the rebuild, and a setter with that side effect would be surprising. The method normalizes null, empty or whitespace-only text to null and trims anything else. If InstalledLanguages is still null because Initialize has not run, it only stores the text. Initialize applies the stored text later. That avoids a null reference on the installed list and lets a caller set a filter before loading.

MatchesFilter returns true when there is no filter text. Otherwise it checks whether DisplayName or Name contains the text, using IndexOf with StringComparison.OrdinalIgnoreCase. Both names are checked because users may type "German" or "de-DE". Each name is null-checked, since nothing guarantees that every item carries both. It is virtual, like AllowLanguage, so a subclass can change the matching rule without copying the rebuild logic.

One interaction needs care: hiding recents while a filter is active. AllowLanguage, for an available item, looks up RecentlyUsedLanguages by Name. Take a recent language that fails the filter. It is missing from RecentlyUsedLanguages, so the hide check would not exclude its installed twin. But that twin has the same name and presumably the same display name, so MatchesFilter rejects it anyway. The two lists therefore stay consistent without any special case. That holds as long as a recent item and its installed counterpart agree on their names, which is probably so since both come from the same service.

RemoveRecentlyUsedLanguage also needs to change. Today it removes the matched item from RecentlyUsedLanguages and tells the service. With the private copy in place, a later rebuild from a new filter would bring the removed language back. So the method also removes the same item reference from _loadedRecentLanguages. The match still looks only in RecentlyUsedLanguages and stays case-sensitive, as its summary says. So a recent that is currently filtered out cannot be removed until it is visible again. That matches what the user can see and click in a picker. UpdateRecentlyUsedLanguage and ClearRecentlyUsedLanguages never touched RecentlyUsedLanguages before, and I leave them alone. They keep acting on the persisted service state, which takes effect on the next Initialize.

Here is an example. The installed languages are "French (France)" fr-FR and "German (Germany)" de-DE. Recents hold de-DE, nothing is in use, and nothing is hidden. Today, and under the new code with no filter, Initialize gives both installed languages as available and de-DE as recent. After SetFilterText("ger"), "German (Germany)" contains "Ger" ignoring case and "French (France)" does not. Available becomes just de-DE, and the recents stay de-DE. After SetFilterText("FR"), available becomes fr-FR, which matches on both names, and the recents become empty. After SetFilterText("  "), the text becomes null and both full lists come back without another call to the service.

A side effect of SetFilterText is worth stating. The rebuild uses the current InUseLanguages and HideRecentlyUsedLanguages, so changes to either since Initialize take effect on the next filter change. That seems right for a picker, because the lists then reflect current state. Nothing that callers do today changes, though. Initialize with no filter gives the same lists in the same order, including the empty lists the existing tests expect when the service has nothing installed or recent. SetInUseLanguages still only updates InUseLanguages and does not rebuild.

Tests should cover the points above. With installed and recent languages stubbed in the service, they should check that a filter narrows both lists and matches either name regardless of case. They should check that clearing the filter restores the full lists and that a filter set before Initialize is applied when it runs. They should check that a language removed with RemoveRecentlyUsedLanguage stays gone after the filter changes. Finally, with HideRecentlyUsedLanguages set, a filter should never let a hidden recent show up in AvailableLanguages.

@@ -37,8 +37,21 @@
         public bool HideRecentlyUsedLanguages { get; set; }
 
         /// <summary>
+        /// Optional search text used to narrow both AvailableLanguages and RecentlyUsedLanguages.
+        /// Matches the display name or the culture name, ignoring case. Null when no filter is active.
+        /// </summary>
+        public string FilterText { get; private set; }
+
+        /// <summary>
+        /// Unfiltered copy of the recently used languages as loaded by Initialize, so the lists
+        /// can be rebuilt when the filter changes without reading them again.
+        /// </summary>
+        private List<LanguageInfoItem> _loadedRecentLanguages = new List<LanguageInfoItem>();
+
+        /// <summary>
         /// Order matters: the installed list and recents must be loaded before AllowLanguage
         /// filters them, and HideRecentlyUsedLanguages filters against the recents just loaded.
+        /// The current FilterText, if any, is applied to both lists.
         /// </summary>
         public void Initialize()
         {
@@ -46,20 +59,9 @@
 
             DataBuilderLanguageService.Instance.LoadRecentlyUsedLanguages();  // Makes sure it's read from the registry, and not config
             List<LanguageInfoItem> recents = DataBuilderLanguageService.Instance.GetRecentLanguages();  // From properly persisted values
-            RecentlyUsedLanguages.Clear();
-
-            foreach (LanguageInfoItem item in recents)
-            {
-                if (AllowLanguage(item))
-                    RecentlyUsedLanguages.Add(item);
-            }
-
-            AvailableLanguages.Clear();                 // Make sure these are clean
-            foreach (LanguageInfoItem item in InstalledLanguages)
-            {
-                if (AllowLanguage(item))
-                    AvailableLanguages.Add(item);
-            }
+            _loadedRecentLanguages = new List<LanguageInfoItem>(recents);
+
+            RebuildLanguageLists();
         }
 
         /// <summary>
@@ -80,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets the search text used to narrow the language lists and rebuilds them from the
+        /// already loaded data. Null, empty or whitespace text removes the filter. If called
+        /// before Initialize, the text is only stored and applied when Initialize runs.
+        /// </summary>
+        public void SetFilterText(string filterText)
+        {
+            FilterText = string.IsNullOrWhiteSpace(filterText) ? null : filterText.Trim();
+
+            if (InstalledLanguages == null)
+                return;
+
+            RebuildLanguageLists();
+        }
+
         // Public interface to clear the persisted recently used languages
         public void ClearRecentlyUsedLanguages()
         {
@@ -97,6 +114,7 @@
             if (item != null)
             {
                 RecentlyUsedLanguages.Remove(item);
+                _loadedRecentLanguages.Remove(item);
                 DataBuilderLanguageService.Instance.RemoveRecentLanguage(item, persist);
             }
         }
@@ -141,5 +159,43 @@
 
             return RecentlyUsedLanguages.FirstOrDefault(l => l.Name.Equals(languageItem.Name)) == null;
         }
+
+        /// <summary>
+        /// Refills RecentlyUsedLanguages and AvailableLanguages from the loaded data. Recents are
+        /// rebuilt first so AllowLanguage can hide them from the available list.
+        /// </summary>
+        protected void RebuildLanguageLists()
+        {
+            RecentlyUsedLanguages.Clear();
+            foreach (LanguageInfoItem item in _loadedRecentLanguages)
+            {
+                if (AllowLanguage(item) && MatchesFilter(item))
+                    RecentlyUsedLanguages.Add(item);
+            }
+
+            AvailableLanguages.Clear();                 // Make sure these are clean
+            foreach (LanguageInfoItem item in InstalledLanguages)
+            {
+                if (AllowLanguage(item) && MatchesFilter(item))
+                    AvailableLanguages.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no filter is active, or when the display name or the culture name
+        /// contains FilterText, ignoring case.
+        /// </summary>
+        protected virtual bool MatchesFilter(LanguageInfoItem languageItem)
+        {
+            if (string.IsNullOrEmpty(FilterText))
+                return true;
+
+            if (languageItem.DisplayName != null &&
+                languageItem.DisplayName.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            return languageItem.Name != null &&
+                languageItem.Name.IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
